The rectangular base plate can be drawn only at its exact size, solid or dashed. A connection drawing often also has to show the space to keep free around the plate, and today there is no way to get that from this class.

Please let a caller draw the plate together with a dashed outline standing off from it by a given clearance on every side, in all three views. Zero clearance should give just the plate. A negative clearance should be refused before anything is drawn. Existing solid and dashed drawing must stay exactly as it is.

The class holds a thickness, a width and a length, and every rectangle it makes comes straight from those fields. CreateDrawer picks two of them by view and passes them on untouched, so the only outline it can produce is the plate itself. Draw puts that outline down in the connection color and default width, and DrawDashed wraps the same call in a dash style. Nothing takes a distance, which is why space around the plate cannot be shown.

A caller could work around this by building a second plate with inflated dimensions and calling DrawDashed on it. That means adding twice the clearance to thickness, width and length by hand, and holding an object that claims to be a plate but has no real plate behind it. The class already knows which two dimensions matter in each view, so the standoff belongs here, next to that choice.

I want the clearance to be an argument of the drawing call and not a constructor parameter. It describes one drawing and not the plate, and the constructor is already used with four arguments by the connector drawer, which then calls Draw with its view. Leaving the constructor and both existing public methods with their present signatures keeps that use compiling and behaving as it does now.

The growth itself goes into CreateDrawer, because all three views need the same rule: each side gets longer by twice the clearance, once for each end. Take a plate 300 wide, 400 long and 20 thick. Today the Top view always gives a 300 by 400 rectangle and the Lateral view 300 by 20. With a clearance of 25, the additional outline is 350 by 450 in Top, 350 by 70 in Lateral and 450 by 70 in Front. With a clearance of zero, the growth is zero and the sides are the stored values again, so the existing paths still build 300 by 400 and 300 by 20.

Growing both sides gives an even margin only if the two rectangles share a center. They are built with the same final argument, true, which probably asks for a rectangle centered on the current origin, but that has to be checked against TDxfRectangle before relying on it. If the rectangle were anchored at a corner, the larger outline would extend the full growth in one direction and would need a shift as well. I keep that argument unchanged for both outlines, so they are at least placed by the same rule.

The attribute handling needs some care. The present DrawDashed works because the dash style is set in an outer scope and the inner push changes only color and width. I keep that arrangement and move it into a private helper that takes a clearance, with a matching private helper for the plain outline. Draw and DrawDashed then become calls with zero clearance, and the sequence of pushes, settings and pops they produce stays the same. In the combined drawing the plate comes first and the dashed outline second, each in its own balanced scope, so the dash cannot reach the plate. The plate itself is drawn in whatever line style is in force, just as Draw does today, so I do not force a solid style there.

Two clearance values deserve explicit treatment. At zero, the dashed rectangle would lie exactly on top of the plate's outline and add only a duplicate entity, so I draw the plate alone. A negative value would put the dashed outline inside the plate, and with the 20 thick example a clearance of minus 15 would make the short side minus 10. That is never a clearance, so I raise an ArgumentOutOfRangeException, and I do it before the first push so that a refused call leaves the drawing and its attributes alone. This is the only reason the file needs the System import.

A view outside the three cases still makes CreateDrawer return null, and the call on the result then fails as it does now. I leave that alone, since the request is about clearance and existing drawing is meant to stay as it is. The new call starts by drawing the plate, so it fails in the same way for such a view.

Tests should use a recording IDxf and pin down a few things. Draw and DrawDashed should give the same sequence of calls as before for each view. A clearance of 25 on the 300 by 400 by 20 plate should give the plate followed by a dashed rectangle of the sizes above, with the same distance on all four sides, which also settles the centering question. Zero should give one rectangle and no dash style, a negative value should throw with nothing recorded, and pushes and pops should balance after every successful call.

@@ -2,8 +2,10 @@
  * Draws a rectangular base plate as one outlined rectangle in one of three views, either solid or
  * dashed. CreateDrawer picks the rectangle's two sides from the view. Draw sets the connection
  * color and default line width inside a saved attribute scope. DrawDashed adds a dash style in an
- * outer scope around Draw.
+ * outer scope around the same outline. DrawWithClearance draws the plate and then a dashed outline
+ * that stands off from it by a given clearance.
  */
+using System;
 using MathExtensions.XYZ;
 using Bentley.SXPlatform.Core.Drawing;
 
@@ -26,18 +28,21 @@
 
         /// <summary>
         /// Top shows width by length, Lateral shows width by thickness and Front shows length by
-        /// thickness. Each rectangle is built with its flag set to true.
+        /// thickness. Each rectangle is built with its flag set to true. Both sides grow by twice
+        /// the clearance, so a clearance of zero gives the plate itself.
         /// </summary>
-        private TDxfRectangle CreateDrawer(ViewType View)
+        private TDxfRectangle CreateDrawer(ViewType View, double Clearance)
         {
+            double Growth = 2.0 * Clearance;
+
             switch (View)
             {
                 case ViewType.Top:
-                    return new TDxfRectangle(mDxf, FWidth, FLength, true);
+                    return new TDxfRectangle(mDxf, FWidth + Growth, FLength + Growth, true);
                 case ViewType.Lateral:
-                    return new TDxfRectangle(mDxf, FWidth, FThickness, true);
+                    return new TDxfRectangle(mDxf, FWidth + Growth, FThickness + Growth, true);
                 case ViewType.Front:
-                    return new TDxfRectangle(mDxf, FLength, FThickness, true);
+                    return new TDxfRectangle(mDxf, FLength + Growth, FThickness + Growth, true);
             }
 
             return null;
@@ -54,7 +59,18 @@
             FLength = Length;
         }
 
+        /// <summary>
+        /// Draw. Draws the base plate in the line style currently in force.
+        /// </summary>
         public void Draw(ViewType View)
+        {
+            DrawOutline(View, 0.0);
+        }
+
+        /// <summary>
+        /// Draws the outline of the view, grown by the clearance on every side.
+        /// </summary>
+        private void DrawOutline(ViewType View, double Clearance)
         {
             // The attributes are saved so that the color and line width set below do not carry
             // over into later drawing. PopAttrib restores them.
@@ -63,7 +79,7 @@
             mDxf.Color(dxfConnectionConstants.DXF_COLOR_CONNECTIONS);
             mDxf.LineWidth(LineWidth.Default);
 
-            var FDrawer = CreateDrawer(View);
+            var FDrawer = CreateDrawer(View, Clearance);
             FDrawer.Draw();
 
             mDxf.PopAttrib();
@@ -74,12 +90,38 @@
         /// </summary>
         public void DrawDashed(ViewType View)
         {
-            // The dash style is set in an outer scope. Draw's own push changes color and width but
-            // not line style, so the dash stays in force until this pop removes it.
+            DrawDashedOutline(View, 0.0);
+        }
+
+        /// <summary>
+        /// DrawWithClearance. Draws the base plate and a dashed outline around it that marks the
+        /// space to keep free. A clearance of zero draws the plate alone.
+        /// </summary>
+        /// <param name="View">View to draw.</param>
+        /// <param name="Clearance">Distance from the plate to the dashed outline on every side.</param>
+        public void DrawWithClearance(ViewType View, double Clearance)
+        {
+            if (Clearance < 0.0)
+                throw new ArgumentOutOfRangeException("Clearance", "Clearance cannot be negative.");
+
+            Draw(View);
+
+            // With no clearance the dashed outline would lie exactly on the plate's own outline.
+            if (Clearance > 0.0)
+                DrawDashedOutline(View, Clearance);
+        }
+
+        /// <summary>
+        /// Draws the outline of the view in dashed format, grown by the clearance on every side.
+        /// </summary>
+        private void DrawDashedOutline(ViewType View, double Clearance)
+        {
+            // The dash style is set in an outer scope. DrawOutline's own push changes color and
+            // width but not line style, so the dash stays in force until this pop removes it.
             mDxf.PushAttrib();
             mDxf.LineStyle(LineStyles.Dash);
 
-            this.Draw(View);
+            DrawOutline(View, Clearance);
 
             mDxf.PopAttrib();
         }
